When the PF sign mode register holds a number that PFSignMode has no name for, BizMainPfSignSetup hands it back as an ordinary setting, and it accepts such a value for writing just as quietly. A caller that wants to trust the setting has to remember its own check each time. Let a caller ask, when creating the object, for unnamed modes to be refused with a clear error both on reading and on filling. A refused fill must leave earlier data untouched. Objects created as today must keep behaving as they do.

MakeStuff casts the first register of the read buffer straight to PFSignMode and assigns the result. C# does no range check on that cast, and the comment above the line says so: a register outside the defined members comes back as an unnamed enum value, not an error. The behaviour is known and documented, but a caller who would rather hear about it has nothing to switch on.

The write direction has the same gap. Both FillData overloads set _sections and then go directly to FillDataInner, with no look at the mode in between. According to the header comment, FillData is also the only thing in this class that puts a value into the write buffer. So an unnamed mode that came in through MakeStuff, or that a caller built with a cast, can go back towards the device without anyone noticing.

This deserves an answer in this class because the class is where a number becomes a mode and a mode becomes a number. Anything further out only receives a PFSignMode and has to remember that the type is no promise. A check repeated at each point of use is easy to forget, and the raw register is no longer at hand there to report. Here I have both the enum and the number it came from.

I don't want to make the refusal unconditional. The program's backup code selects this class by type and passes the instance on to a generic Make call along with its view, watch and stuff types. A backup holding an unnamed mode gets through that today as far as this class is concerned, and a new exception would change that. So the strictness is a choice made at construction. The parameterless constructor stays and delegates with false, which also keeps any code that needs a default constructor working.

Another route would be to replace an unnamed register with some default mode. I reject it because it hides the very fact the caller wants to know, and if the setting is later saved, it could overwrite the device's value with one nobody chose. Putting a flag on the returned object would mean changing StuffMainPfSignSetup, and it would still rely on every reader looking at it. An exception from an object that was asked to be strict is harder to miss.

For the test itself I use Enum.IsDefined on the PFSignMode value. It follows the enum, so a member added later is accepted without touching this class, whereas a hard-coded range would go stale. It does assume that PFSignMode is a plain list of modes and not a set of combinable flags, because a combination without its own name would count as unknown. The word mode suggests a plain list, but that still has to be checked at the enum's definition.

Take a register holding 9, and suppose PFSignMode has no member with that value. Under the present lines MakeStuff returns a setting whose PfSignMode is the unnamed value 9. Under the new lines a default object returns exactly the same. A strict object throws InvalidOperationException with the text "The PF sign mode register holds 9, which is not a known mode." If 9 did have a name, both objects would return that member.

Filling with that same unnamed 9 goes through quietly today: _sections is replaced and FillDataInner is called. A strict object instead throws ArgumentOutOfRangeException naming the parameter r and carrying the offending mode. I use different exception types on purpose. On filling, the caller passed a bad argument; on reading, MakeStuff has no argument at all, and the trouble is the state of the block it reads from.

Order matters in FillData. If the check sat after the assignment to _sections, a refused call would leave the object with new sections beside the old buffer contents, a mixture that no successful call produces. So the check is the first statement in both overloads. After a refusal, the list kept from an earlier call and the earlier write value are both still in place, and the caller can correct the mode and call again.

The check also looks at the enum before it is narrowed to ushort for the register. If PFSignMode is backed by int, a value such as 65537 would narrow to 1, which might well be a named mode, and a check on the narrowed number would let it pass. For a default object I skip the check before reading anything from r, so even a null argument reaches the existing statements in the same order as now.

One path stays outside the option. GetBlockRestore yields the brick's own write block, so a caller can put a number into its buffer directly after receiving it. Checking inside that method would prove nothing, since the buffer may be filled later, and it would refuse a block handed out precisely in order to be filled. I state that limit in the method's summary, so that nobody takes strict mode for a guarantee about everything sent. The header comment gains a short description of the two behaviours as well.

Tests should pin both kinds of object. With the default constructor, an unnamed register comes back as the same number and an unnamed mode can be filled without an exception. With the strict one, every named member passes in both directions, an unnamed register makes MakeStuff throw with the number in its message, and an unnamed mode makes each FillData overload throw. The most valuable case fills a named mode first, attempts an unnamed one, and then confirms that the write block still holds the first value. The read cases can set the register through the block from GetBlockBackup.

@@ -4,9 +4,14 @@
  * the setting into the first register of the write buffer, and the backup methods hand out the
  * brick's read and write blocks. Within this class only FillData puts a value into the write
  * buffer, so it has to run before any write blocks are sent.
+ *
+ * The device can hold a register value that PFSignMode has no name for. By default such a value
+ * passes through in both directions. An object created with knownModesOnly set refuses it instead:
+ * MakeStuff throws when it finds one, and FillData throws before it changes anything.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,8 +28,21 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Lets modes without a name in PFSignMode pass through on reading and on filling.
+        /// </summary>
         public BizMainPfSignSetup()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With knownModesOnly set, MakeStuff and FillData throw on a mode that has no name in
+        /// PFSignMode. Without it, the object behaves as one from the parameterless constructor.
+        /// </summary>
+        public BizMainPfSignSetup(bool knownModesOnly)
+        {
+            _knownModesOnly = knownModesOnly;
             _rwPfSignMode = new ModbusBrickMainReadWrite(0, 4011, 2);
             _sections = null;
         }
@@ -65,10 +83,19 @@
         {
             var r = new StuffMainPfSignSetup();
 
-            // The raw register is cast straight to the enum, and C# does no range check, so a
-            // register value outside the defined PFSignMode members comes back as an unnamed enum
-            // value, not an error.
-            r.PfSignMode = (PFSignMode)_rwPfSignMode.BlockRead.Buffer[0];
+            var mode = (PFSignMode)_rwPfSignMode.BlockRead.Buffer[0];
+
+            // C# does no range check on the cast above, so a register value outside the defined
+            // PFSignMode members becomes an unnamed enum value. It is an error only for an object
+            // that was asked to accept known modes alone.
+            if (_knownModesOnly && !IsKnownMode(mode))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The PF sign mode register holds {0}, which is not a known mode.",
+                    _rwPfSignMode.BlockRead.Buffer[0]));
+            }
+
+            r.PfSignMode = mode;
 
             return r;
         }
@@ -76,18 +103,26 @@
         #endregion
         #region IBizSetter<StuffMainPfSignSetup>
 
+        /// <summary>
+        /// Drops any sections kept by an earlier call, unless the mode is refused.
+        /// </summary>
         public void FillData(StuffMainPfSignSetup r)
         {
+            CheckModeToWrite(r);
+
             _sections = null;
             FillDataInner(r);
         }
 
         /// <summary>
         /// Keeps a reference to the caller's list, not a copy, so later changes the caller makes to
-        /// that list are what GetBlocksWriteSmart sees.
+        /// that list are what GetBlocksWriteSmart sees. When the mode is refused, the list from the
+        /// earlier call stays in place.
         /// </summary>
         public void FillData(StuffMainPfSignSetup r, List<SectionType> sections)
         {
+            CheckModeToWrite(r);
+
             _sections = sections;
             FillDataInner(r);
         }
@@ -109,13 +144,43 @@
             yield return _rwPfSignMode.BlockRead;
         }
 
+        /// <summary>
+        /// Yields the brick's own write block. A value that a caller puts into its buffer directly
+        /// does not go through FillData, so knownModesOnly does not cover it.
+        /// </summary>
         public IEnumerable<ModbusBlockWrite> GetBlockRestore()
         {
             yield return _rwPfSignMode.BlockWrite;
         }
 
         #endregion
+        #region Known mode check
+
+        /// <summary>
+        /// Has to run before FillData stores anything, so that a refused setting leaves the kept
+        /// sections and the write buffer as they were. It looks at the enum value itself, because
+        /// the cast to ushort could turn an unnamed value into a named one.
+        /// </summary>
+        private void CheckModeToWrite(StuffMainPfSignSetup r)
+        {
+            if (!_knownModesOnly || IsKnownMode(r.PfSignMode))
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "r",
+                r.PfSignMode,
+                "The PF sign mode to write is not a known mode.");
+        }
+
+        private static bool IsKnownMode(PFSignMode mode)
+        {
+            return Enum.IsDefined(typeof(PFSignMode), mode);
+        }
+
+        #endregion
         #region Fields
+
+        private readonly bool _knownModesOnly;
 
         private readonly ModbusBrickMainReadWrite _rwPfSignMode;
 
